The timed FPS run behind CalculateAvgFPS gives figures that cannot be trusted. Its min and max come from running means, so one bad second barely shows. Each sample is a smoothed value at one instant, and a run stopped early leaks its samples into the next and can eventually break it.

Min, max and average should describe the frames actually drawn in each second, leaving out paused time. Every run should start clean and still last about a minute. Stopping early should drop the run and restore the last finished results. While a run is active, the overlay should show its progress.

The timed run exists to answer one question: how did the game perform over about a minute, and how bad did it get? The present code records something every second and prints an average, a minimum and a maximum, but I don't think any of the three means what its label says. The faults are in how a sample is taken, in what min and max are computed from, and in what happens when a run is switched off before it ends.

I start with min and max. Each second Update appends the recomputed mean of all samples so far to _averages, and at the end GetMinFPS and GetMaxFPS scan that list. If the samples are 60, 60, 30 and 60, the integer means are 60, 60, 50 and 52, so the minimum comes out as 50 although one second ran at 30. The later the bad second falls, the less it moves the mean, so a drop near the end of a run nearly vanishes. Scanning the samples themselves gives 30.

The maximum suffers in the same way from a slow start. With a first sample of 20 and every later one at 60, the running mean climbs towards 60 but never gets there: after 60 samples it is 59, and that is the maximum shown. Taken over the samples it is 60. Once both scans read _fpsSamples up to _sampleCount, the _averages list has no purpose left, and the generic collections import goes with it.

The samples are the second problem. The stored value is (int)fps, which is derived from the smoothed _deltaTime at the instant the second closes, so it depends on where a hitch falls. Take steady 20 ms frames with one of 200 ms. If the hitch is the last frame of the second, the smoothed time jumps to 0.038 and the sample is 26. If it is the first and 40 normal frames follow, the smoothing has almost forgotten it and the sample is 49.

Both of those seconds contain 41 frames in about one second, so the honest answer is 41 either way. I therefore count frames during a run and divide by the time they took. Dividing by the real elapsed time rather than assuming exactly one second matters, because the window closes on the first frame that reaches 1f and usually overshoots a little. I round instead of truncating, since 60 frames whose deltas add up to a hair over one second would otherwise be recorded as 59.

I considered keeping the smoothed value and only making the smoothing faster, but that changes the live FPS and MS readout, which is meant to be calm enough to read, and it would still sample an instant. The live readout and the run have different jobs, so the live figures keep their smoothing and the run gets its own count.

The third problem is stopping early. CalculateAvgFPS is an auto-property, so setting it to false halfway changes nothing but the flag. Update then zeroes _elapsedSimulationTime, but _sampleCount and _averages survive, and the next run appends to them. The debug scripter flips this property with a plain negation, so switching a run off partway is an ordinary thing to do.

This can go further than skewed numbers. The sample array holds MaxSampleCount entries, which is 120, and _sampleCount returns to zero only when a run completes. Stop one run after about 50 seconds, stop another after about 50, then let a third continue: it begins near index 100 and steps past the end of the array about 20 seconds in. The indexing throws before the end-of-run check is reached, and since _elapsedSampleTime is not cleared either, the following frames throw as well. The run never finishes.

The cure belongs in the property setter, because that is the one point every start and stop passes through. A real change of value clears the sample count, the frame count and both timers. Assigning the value it already has does nothing, so setting it to true during a run does not restart it. The setter touches only plain fields and never the array, so it is safe even if someone assigns the property before Initialize has allocated anything. The property keeps its name, type and accessors, so the negation in the scripter compiles and toggles as before.

Resetting on start also removes a small flaw in the first sample. Today _elapsedSampleTime grows all the time, in a run or not, so if the overlay has been up for more than a second the first sample is taken on the very first frame of the run. With the window cleared at the start and advanced only during a run, the first sample covers a full second like all the others.

A dropped run needs a clear rule for what stays on screen. At present the average keeps the partial mean of the abandoned run while min and max still belong to the last finished one, which mixes two runs in one line. I keep the finished average in its own field and restore it on reset, so all three figures describe the same run again. Before any run has finished they are all 0. Ending a run normally saves its average, takes min and max from its samples, and then clears the property, which goes through the same reset.

The run length should stay what it is in practice. SimulationTimeInSeconds is 120, but during a run Update adds the frame delta twice per frame, so the limit is passed after about 60 seconds of play. Adding it once against a limit of SampleTimeInSeconds keeps that minute and makes the timer hold real seconds, which I need for the progress text. The array still has room to spare: every sample uses at least one second, so a 60-second run cannot come near 120 of them.

Counting frames brings one new hazard. If the game pauses through the time scale, frames keep coming with a delta of zero, and counting them would inflate the sample that is open at the time. Such frames are skipped, so a pause neither lengthens the run nor distorts it. For progress I append a line such as "Run: 12/60s" while a run is active. The string builder is capped at 100 characters; the fixed text is 39 and the extra line adds 14 at most, so ordinary figures fit easily. Whether the text box has height for a third line probably depends on the prefab and still has to be checked.

A test should pin down the 60, 60, 30, 60 case giving a minimum of 30, and the hitch second giving 41 whether the long frame comes first or last. It should also stop two runs at about 50 seconds and confirm that a third completes with only its own samples. Stopping a run after a finished one should bring all three finished figures back, and zero-delta frames in the middle of a second should leave its sample unchanged. Finally, the progress line should appear only while CalculateAvgFPS is true and be gone on the frame that ends the run.

@@ -2,12 +2,13 @@
  * A pop-up overlay that shows smoothed FPS and frame time, a running average with min and max, and
  * managed memory. Each Display call toggles it, moving it under the canvas when on and back under
  * the menu container when off. Update works only while the overlay is enabled. Setting
- * CalculateAvgFPS starts a timed run that records one sample per second and keeps a running mean
- * of the samples. When the run ends, the min and max of those means become the shown values.
+ * CalculateAvgFPS starts a timed run that records one sample per second, each being the frames
+ * counted in that second over the time they took, and keeps a running mean of the samples. When
+ * the run ends, the min and max of the samples become the shown values. Clearing CalculateAvgFPS
+ * before that drops the run and brings back the values of the last finished one.
  * Initialize must run first to allocate the buffers.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 using TMPro;
@@ -19,7 +20,7 @@
     {
         private const int SampleTimeInSeconds = 60;
         private const int MaxSampleCount = SampleTimeInSeconds * 2;
-        private const float SimulationTimeInSeconds = SampleTimeInSeconds * 2;
+        private const float SimulationTimeInSeconds = SampleTimeInSeconds;
 
         private float _deltaTime = 0f;
 
@@ -37,12 +38,18 @@
 
         private float _elapsedSimulationTime;
 
-        private List<int> _averages;
+        // Frames counted since the last sample was taken.
+        private int _sampleFrames;
+
+        private bool _calculateAvgFPS;
+
         private int _minFPS;
         private int _maxFPS;
+        private int _finishedFPSAvg;
         /// <summary>
-        /// _minFPS and _maxFPS hold the results of the last finished run; _currentFPSAvg is the
-        /// mean of the current run's samples so far.
+        /// _minFPS, _maxFPS and _finishedFPSAvg hold the results of the last finished run;
+        /// _currentFPSAvg is the mean of the current run's samples so far, and equals
+        /// _finishedFPSAvg when no run is active.
         /// </summary>
         private int _currentFPSAvg;
 
@@ -65,7 +72,23 @@
             }
         }
 
-        public bool CalculateAvgFPS { get; set; }
+        public bool CalculateAvgFPS
+        {
+            get
+            {
+                return _calculateAvgFPS;
+            }
+            set
+            {
+                // Setting the current value again leaves a run in progress alone.
+                if (_calculateAvgFPS != value)
+                {
+                    _calculateAvgFPS = value;
+
+                    ResetRun();
+                }
+            }
+        }
 
         private int GetCurrentFPSAvg()
         {
@@ -88,17 +111,17 @@
 
         private int GetMinFPS()
         {
-            // With no recorded averages this returns int.MaxValue, and GetMaxFPS returns
+            // With no recorded samples this returns int.MaxValue, and GetMaxFPS returns
             // int.MinValue.
             int minFPS = int.MaxValue;
 
-            for (int i = 0; i < _averages.Count; ++i)
-            {
-                int average = _averages[i];
-
-                if (average < minFPS)
-                {
-                    minFPS = average;
+            for (int i = 0; i < _sampleCount; ++i)
+            {
+                int sample = _fpsSamples[i];
+
+                if (sample < minFPS)
+                {
+                    minFPS = sample;
                 }
             }
 
@@ -109,17 +132,68 @@
         {
             int maxFPS = int.MinValue;
 
-            for (int i = 0; i < _averages.Count; ++i)
-            {
-                int average = _averages[i];
-
-                if (average > maxFPS)
-                {
-                    maxFPS = average;
+            for (int i = 0; i < _sampleCount; ++i)
+            {
+                int sample = _fpsSamples[i];
+
+                if (sample > maxFPS)
+                {
+                    maxFPS = sample;
                 }
             }
 
             return maxFPS;
+        }
+
+        private void RecordRunFrame(float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                // While the game is paused frames take no time; counting them would inflate the
+                // sample.
+                return;
+            }
+
+            ++_sampleFrames;
+            _elapsedSampleTime += deltaTime;
+            _elapsedSimulationTime += deltaTime;
+
+            if (_elapsedSampleTime >= 1f)
+            {
+                // The window closes slightly after one second, so the count is divided by the
+                // real time: 41 frames in 1.025 s give 40.
+                _fpsSamples[_sampleCount++] = Mathf.RoundToInt(_sampleFrames / _elapsedSampleTime);
+
+                _sampleFrames = 0;
+                _elapsedSampleTime = 0f;
+
+                _currentFPSAvg = GetCurrentFPSAvg();
+            }
+
+            if (_elapsedSimulationTime > SimulationTimeInSeconds)
+            {
+                FinishRun();
+            }
+        }
+
+        private void FinishRun()
+        {
+            _finishedFPSAvg = _currentFPSAvg;
+            _minFPS = GetMinFPS();
+            _maxFPS = GetMaxFPS();
+
+            // Clearing the property also resets the run, so the results are stored first.
+            CalculateAvgFPS = false;
+        }
+
+        private void ResetRun()
+        {
+            _sampleCount = 0;
+            _sampleFrames = 0;
+            _elapsedSampleTime = 0f;
+            _elapsedSimulationTime = 0f;
+
+            _currentFPSAvg = _finishedFPSAvg;
         }
 
         #region IInitialize
@@ -132,8 +206,6 @@
             this.gameObject.SetActive(false);
 
             _fpsSamples = new int[MaxSampleCount];
-
-            _averages = new List<int>();
 
             _stringBuilder = new StringBuilder(75, 100);
         }
@@ -152,61 +224,22 @@
                 // FPS comes from the smoothed time, so 0.017 s shows as 58.
                 float fps = 1.0f / _deltaTime;
 
-                _elapsedSampleTime += Time.deltaTime;
-
-
                 //fps simulation
-                if (!CalculateAvgFPS)
-                {
-                    // Outside a run the counter is zeroed every frame. During a run it grows by
-                    // two frame deltas per frame, here and again below, so the 120-second limit is
-                    // reached after about 60 seconds of play.
-                    _elapsedSimulationTime = 0f;
-                }
-                _elapsedSimulationTime += Time.deltaTime;
-
                 if (CalculateAvgFPS)
                 {
-                    _elapsedSimulationTime += Time.deltaTime;
-
-                    if (_elapsedSampleTime >= 1f)
-                    {
-                        // One sample is taken per second of accumulated time, and the recomputed
-                        // mean is appended as one more average.
-                        _fpsSamples[_sampleCount++] = (int)fps;
-
-                        _elapsedSampleTime = 0f;
-
-                        _currentFPSAvg = GetCurrentFPSAvg();
-
-                        _averages.Add(_currentFPSAvg);
-                    }
-
-                    // The sample count is reset when a run ends, so a second run starts writing
-                    // from the first slot.
-                    if (_elapsedSimulationTime > SimulationTimeInSeconds)
-                    {
-                        CalculateAvgFPS = false;
-                        _sampleCount = 0;
-
-                        // Min and max are taken over the per-second running means, not over the
-                        // raw samples.
-                        _minFPS = GetMinFPS();
-                        _maxFPS = GetMaxFPS();
-
-                        _averages.Clear();
-
-                        for (int i = 0; i < _fpsSamples.Length; ++i)
-                        {
-                            _fpsSamples[i] = 0;
-                        }
-                    }
+                    RecordRunFrame(Time.deltaTime);
                 }
 
                 if (_fpsText != null)
                 {
                     _stringBuilder.Length = 0;
                     _stringBuilder.AppendFormat("FPS: {0} MS: {1} Avg FPS {2} \n Min FPS {3} Max FPS {4}", (int)fps, (int)msec, _currentFPSAvg, _minFPS, _maxFPS);
+
+                    if (CalculateAvgFPS)
+                    {
+                        // Whole seconds of the current run, for example "Run: 12/60s".
+                        _stringBuilder.AppendFormat(" \n Run: {0}/{1}s", (int)_elapsedSimulationTime, SampleTimeInSeconds);
+                    }
 
                     _fpsText.text = _stringBuilder.ToString();
                 }
